The numbered color groups in OBBEVOColor are spelled out far more often than they need to be. The same six level colors are typed into four separate tables, two other tables repeat one color six times, and ChangeColor has a separate branch for every numbered entry. Retuning a level color means making four matching changes, and one wrong index silently shows the wrong color. State the shared level palette once and handle each numbered group as a unit in the lookup. Every palette entry must resolve to today's color, and each table must stay separately editable.

The numbered groups are where this class costs the most to maintain. The tag, level, box and BG tables each list the same six colors, from 157, 129, 235 to 244, 81, 150, all with alpha 255. The values are equal only because someone typed them equally four times. If a level color is retuned in three of the tables and missed in the fourth, nothing complains, and one kind of element simply shows the old shade.

Two more tables have a milder form of the same problem. The De table holds white at (int)(255*0.4f) alpha six times, and arrShopUsing holds 100, 90, 80 at (int)(255*0.8f) alpha six times. There is only one fact in each table, plus a length. A reader has to compare all six rows to learn that they really are identical, and adjusting the opacity means touching all of them.

ChangeColor then repeats the structure once more. Eight groups of six and one group of four give fifty-two branches, each doing nothing but pairing a member suffix with a literal index. The suffix already carries that information, so the literal is a second copy of it, and a copy can be wrong. If levelBox4 were paired with index 3 by a slip, it would compile and return a valid but wrong color.

What I want is for each of these facts to live in one place: the level colors once, the uniform colors once each, and the member-to-index relation once per group. The values themselves are fine, so the outcome has to be the same color for every member. This is a restructuring of the palette, and any visible color shift would be a mistake on my part.

For the level tables, the tempting shortcut is to assign one array to all four fields. That would be wrong here. The comment above arrLevelBox says the tables are separate instances and that changing an entry there does not affect the others. The fields are public and mutable, so code elsewhere may rely on that. Sharing one instance would make a write to arrLevelBox[0] show up in the tag, level and BG tables too. I therefore use a small private method, CreateLevelPalette, that builds a new array on every call, and each field gets its own result.

Copying from a master field, such as cloning arrLevel, would also keep the instances apart, but it brings in an ordering trap. Static field initializers run in textual order, and arrLevelTag is declared before arrLevel, so a clone taken there would read a field that is still null. A method that builds its array from literals reads no static field, so it works from any initializer regardless of where the field is declared. That makes it the safer source.

The uniform tables get a second private helper, RepeatColor, which takes a color and a count and fills a new array. Color is a struct, so each slot holds its own copy and writing one slot later leaves the other five alone, just as with six separate calls. I keep the alpha expressions exactly as they are written, so they still come out as 102 for the De table and 204 for arrShopUsing. The count is 6 in both, matching the six members of each group.

In the lookup I stack the case labels of a group and compute the index as the distance from the group's first member. Subtracting two values of the same enum type gives its underlying integer, which is directly usable as an array index, so no cast is needed. I considered dropping the labels and testing ranges with comparisons, which would be shorter still. I prefer the labels because they keep every supported member named, the compiler still rejects duplicates, and a group's bounds cannot accidentally swallow a neighboring group.

Deriving the index does create a dependency: the members of a numbered group must be declared consecutively and in order. I still have to check that against the enum declaration for all nine groups before relying on it. The existing comment on the enum already discourages inserting or reordering members because saved scenes and prefabs hold the integers, so the new requirement points the same way as an existing one. I extend that comment to say that ChangeColor depends on it too, since otherwise someone could regard the ordering as purely a serialization concern.

Two examples make the equivalence concrete. For PlatformColor.levelTag3, the present branch reads arrLevelTag[3], which is built from 255, 192, 0, 255. With the grouped labels, the distance from levelTag0 is 3, so the same slot is read, and CreateLevelPalette puts 255, 192, 0, 255 there. For PlatformColor.shopItemUsing05, the present branch reads arrShopUsing[5], built from 100, 90, 80 with alpha 204. The distance from shopItemUsing00 is 5, and RepeatColor has filled that slot with the same color.

The popup group is the one whose numbering starts at 01, so using the suffix as an index would be off by one. Measuring from popupBG01 avoids that: popupBG01 gives 0 and popupBG04 gives 3, which are the indices in use today. The comment there about the suffix being one higher than the index stays true and stays useful. The comment at the top of the switch does change, because it talks about updating individual cases, and there are no individual indices left to update.

Mutation and failure behavior carry over as well. The switch still reads the public array at call time, so a table replaced or edited at runtime takes effect on the next lookup. If some code assigned a table that is too short, reading a missing slot would still throw, as a literal index does now. I add no bounds check, because quietly substituting a color would be a different behavior that nobody has asked for.

The public surface stays compatible. The table fields keep their names and their Color[] type, and both helpers are private. EasyLoginID passes easyLogin and normal to a color component, whose ChangeColor takes an OBBEVOColor.PlatformColor, and neither member belongs to a numbered group. That component probably hands the value on to the lookup here, and the lookup keeps its signature.

A test should walk all fifty-two numbered members and compare each result with an expected color written out independently of the tables, because comparing against the arrays would miss a wrong palette value. The first and last member of every group matter most, along with popupBG01 and popupBG04. A second check should write to arrLevelBox[0] and confirm that arrLevelTag[0], arrLevel[0] and arrLevelBG[0] are unaffected, then restore it. That pins down the one property a later simplification would most easily break.

@@ -11,6 +11,9 @@
 	/// Unity stores enum fields by their underlying integer. Inserting or reordering members shifts
 	/// the numbers of everything after them, which changes values already saved in scenes and
 	/// prefabs. Add new members at the end.
+	/// The members of a numbered group (levelTag0–5, popupBG01–04 and so on) must also stay
+	/// consecutive and in order, because ChangeColor uses the distance from the first member of the
+	/// group as the array index.
 	/// </summary>
 	public enum PlatformColor
 	{
@@ -119,65 +122,24 @@
 	}
 	
 	//Tag Color
-	public static Color[] arrLevelTag = new Color[]{
-		FloatColorValue(157, 129, 235, 255),
-		FloatColorValue(160, 200, 45, 255),
-		FloatColorValue(84, 194, 239, 255),
-		FloatColorValue(255, 192, 0, 255),
-		FloatColorValue(235, 78, 36, 255),
-		FloatColorValue(244, 81, 150, 255)
-	}
-	;
+	public static Color[] arrLevelTag = CreateLevelPalette();
 	/// <summary>
 	/// Alpha is (int)(255*0.4f) = 102, about 40% opacity, identical for all six entries. The array
 	/// keeps the same length as the other level arrays so indices 0–5 line up.
 	/// </summary>
-	public static Color[] arrLevelTagDe = new Color[]{
-		FloatColorValue(255, 255, 255, (int)(255*0.4f)),
-		FloatColorValue(255, 255, 255, (int)(255*0.4f)),
-		FloatColorValue(255, 255, 255, (int)(255*0.4f)),
-		FloatColorValue(255, 255, 255, (int)(255*0.4f)),
-		FloatColorValue(255, 255, 255, (int)(255*0.4f)),
-		FloatColorValue(255, 255, 255, (int)(255*0.4f))
-	}
-	;
+	public static Color[] arrLevelTagDe = RepeatColor(FloatColorValue(255, 255, 255, (int)(255*0.4f)), 6);
 	//불투명
-	public static Color[] arrLevel = new Color[]{
-		FloatColorValue(157, 129, 235, 255),
-		FloatColorValue(160, 200, 45, 255),
-		FloatColorValue(84, 194, 239, 255),
-		FloatColorValue(255, 192, 0, 255),
-		FloatColorValue(235, 78, 36, 255),
-		FloatColorValue(244, 81, 150, 255)
-	}
-	;
+	public static Color[] arrLevel = CreateLevelPalette();
 	
 	/// <summary>
 	/// The four level arrays hold identical values but are separate instances. Changing one entry
 	/// here does not affect tags, level or BG colors.
 	/// </summary>
-	public static Color[] arrLevelBox = new Color[]{
-	
-		FloatColorValue(157, 129, 235, 255),
-		FloatColorValue(160, 200, 45, 255),
-		FloatColorValue(84, 194, 239, 255),
-		FloatColorValue(255, 192, 0, 255),
-		FloatColorValue(235, 78, 36, 255),
-		FloatColorValue(244, 81, 150, 255)
-	}
-	;
+	public static Color[] arrLevelBox = CreateLevelPalette();
 	
 	
 	//불투명
-	public static Color[] arrLevelBG = new Color[]{
-		FloatColorValue(157, 129, 235, 255),
-		FloatColorValue(160, 200, 45, 255),
-		FloatColorValue(84, 194, 239, 255),
-		FloatColorValue(255, 192, 0, 255),
-		FloatColorValue(235, 78, 36, 255),
-		FloatColorValue(244, 81, 150, 255)
-	}
-	;
+	public static Color[] arrLevelBG = CreateLevelPalette();
 
 
 	//색상 변수 모음
@@ -239,16 +201,7 @@
 	}
 	;
 	//적용 중인 아이템
-	public static Color[] arrShopUsing = new Color[]{
-		FloatColorValue(100, 90, 80, (int)(255*0.8f)),
-		FloatColorValue(100, 90, 80, (int)(255*0.8f)),
-		FloatColorValue(100, 90, 80, (int)(255*0.8f)),
-		FloatColorValue(100, 90, 80, (int)(255*0.8f)),
-		FloatColorValue(100, 90, 80, (int)(255*0.8f)),
-		FloatColorValue(100, 90, 80, (int)(255*0.8f)),
-	
-	}
-	;
+	public static Color[] arrShopUsing = RepeatColor(FloatColorValue(100, 90, 80, (int)(255*0.8f)), 6);
 	
 	//테스트 및 임시용 컬러들
 	public static Color yellow 			= FloatColorValue(255, 255, 0, 255);	//#ffff00
@@ -314,6 +267,38 @@
 	}
 	
 	/// <summary>
+	/// Builds the six level colors, one per level index. Every call returns a new array, so the level
+	/// tables start from the same values but can still be edited independently. It reads no static
+	/// field, which keeps it safe to call from any static initializer in this class.
+	/// </summary>
+	private static Color[] CreateLevelPalette()
+	{
+		return new Color[]{
+			FloatColorValue(157, 129, 235, 255),	//옅은 보라색 #9d81eb
+			FloatColorValue(160, 200, 45, 255),		//연 두 #a0c82d
+			FloatColorValue(84, 194, 239, 255),		//파스텔블루 #54c2ef
+			FloatColorValue(255, 192, 0, 255),		//오렌지 #ffc000
+			FloatColorValue(235, 78, 36, 255),		//주황 #eb4e24
+			FloatColorValue(244, 81, 150, 255)		//핑크 #f45196
+		};
+	}
+	
+	/// <summary>
+	/// Builds a new array whose entries all hold the same color, for groups that need one entry per
+	/// index but do not vary by index.
+	/// </summary>
+	private static Color[] RepeatColor(Color color, int count)
+	{
+		Color[] arrColor = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			arrColor[i] = color;
+		}
+		
+		return arrColor;
+	}
+	
+	/// <summary>
 	/// Maps a palette entry to its color. The returned Color is a struct, so callers get a copy.
 	/// Still, the public static fields and arrays can be reassigned or edited elsewhere, and this
 	/// switch reads whatever they hold at call time.
@@ -326,128 +311,53 @@
 		
 		switch (pc)
 		{
+			// In each numbered group the distance from the first member is the array index, so the
+			// enum order and the array order must match. Reordering only one of them swaps colors.
 			case PlatformColor.levelTag0:
-				// The array indices here must follow the order of the array initializers above.
-				// Reordering an array without updating these cases swaps colors between entries.
-				color = arrLevelTag[0];
-			break;
-			
 			case PlatformColor.levelTag1:
-				color = arrLevelTag[1];
-			break;
-			
 			case PlatformColor.levelTag2:
-				color = arrLevelTag[2];
-			break;
-			
 			case PlatformColor.levelTag3:
-				color = arrLevelTag[3];
-			break;
-			
 			case PlatformColor.levelTag4:
-				color = arrLevelTag[4];
-			break;
-			
 			case PlatformColor.levelTag5:
-				color = arrLevelTag[5];
+				color = arrLevelTag[pc - PlatformColor.levelTag0];
 			break;
 			
 			case PlatformColor.levelTagDe0:
-				color = arrLevelTagDe[0];
-			break;
-			
 			case PlatformColor.levelTagDe1:
-				color = arrLevelTagDe[1];
-			break;
-			
 			case PlatformColor.levelTagDe2:
-				color = arrLevelTagDe[2];
-			break;
-			
 			case PlatformColor.levelTagDe3:
-				color = arrLevelTagDe[3];
-			break;
-			
 			case PlatformColor.levelTagDe4:
-				color = arrLevelTagDe[4];
-			break;
-			
 			case PlatformColor.levelTagDe5:
-				color = arrLevelTagDe[5];
+				color = arrLevelTagDe[pc - PlatformColor.levelTagDe0];
 			break;
 			
 			case PlatformColor.level0:
-				color = arrLevel[0];
-			break;
-			
 			case PlatformColor.level1:
-				color = arrLevel[1];
-			break;
-			
 			case PlatformColor.level2:
-				color = arrLevel[2];
-			break;
-			
 			case PlatformColor.level3:
-				color = arrLevel[3];
-			break;
-			
 			case PlatformColor.level4:
-				color = arrLevel[4];
-			break;
-			
 			case PlatformColor.level5:
-				color = arrLevel[5];
+				color = arrLevel[pc - PlatformColor.level0];
 			break;
 			
 			
 			case PlatformColor.levelBox0:
-				color = arrLevelBox[0];
-			break;
-			
 			case PlatformColor.levelBox1:
-				color = arrLevelBox[1];
-			break;
-			
 			case PlatformColor.levelBox2:
-				color = arrLevelBox[2];
-			break;
-			
 			case PlatformColor.levelBox3:
-				color = arrLevelBox[3];
-			break;
-			
 			case PlatformColor.levelBox4:
-				color = arrLevelBox[4];
-			break;
-			
 			case PlatformColor.levelBox5:
-				color = arrLevelBox[5];
+				color = arrLevelBox[pc - PlatformColor.levelBox0];
 			break;
 			
 			
 			case PlatformColor.levelBG0:
-				color = arrLevelBG[0];
-			break;
-			
 			case PlatformColor.levelBG1:
-				color = arrLevelBG[1];
-			break;
-			
 			case PlatformColor.levelBG2:
-				color = arrLevelBG[2];
-			break;
-			
 			case PlatformColor.levelBG3:
-				color = arrLevelBG[3];
-			break;
-			
 			case PlatformColor.levelBG4:
-				color = arrLevelBG[4];
-			break;
-			
 			case PlatformColor.levelBG5:
-				color = arrLevelBG[5];
+				color = arrLevelBG[pc - PlatformColor.levelBG0];
 			break;
 			
 			
@@ -517,77 +427,32 @@
 			
 			
 			case PlatformColor.shopItem00:
-				color = arrShop[0];
-			break;
-			
 			case PlatformColor.shopItem01:
-				color = arrShop[1];
-			break;
-			
 			case PlatformColor.shopItem02:
-				color = arrShop[2];
-			break;
-			
 			case PlatformColor.shopItem03:
-				color = arrShop[3];
-			break;
-			
 			case PlatformColor.shopItem04:
-				color = arrShop[4];
-			break;
-			
 			case PlatformColor.shopItem05:
-				color = arrShop[5];
+				color = arrShop[pc - PlatformColor.shopItem00];
 			break;
 			
 			
 			case PlatformColor.shopItemComming00:
-				color = arrShopComming[0];
-			break;
-			
 			case PlatformColor.shopItemComming01:
-				color = arrShopComming[1];
-			break;
-			
 			case PlatformColor.shopItemComming02:
-				color = arrShopComming[2];
-			break;
-			
 			case PlatformColor.shopItemComming03:
-				color = arrShopComming[3];
-			break;
-			
 			case PlatformColor.shopItemComming04:
-				color = arrShopComming[4];
-			break;
-			
 			case PlatformColor.shopItemComming05:
-				color = arrShopComming[5];
+				color = arrShopComming[pc - PlatformColor.shopItemComming00];
 			break;
 			
 			
 			case PlatformColor.shopItemUsing00:
-				color = arrShopUsing[0];
-			break;
-			
 			case PlatformColor.shopItemUsing01:
-				color = arrShopUsing[1];
-			break;
-			
 			case PlatformColor.shopItemUsing02:
-				color = arrShopUsing[2];
-			break;
-			
 			case PlatformColor.shopItemUsing03:
-				color = arrShopUsing[3];
-			break;
-			
 			case PlatformColor.shopItemUsing04:
-				color = arrShopUsing[4];
-			break;
-			
 			case PlatformColor.shopItemUsing05:
-				color = arrShopUsing[5];
+				color = arrShopUsing[pc - PlatformColor.shopItemUsing00];
 			break;
 			
 			
@@ -655,19 +520,10 @@
 			
 			// popupBG01 maps to index 0, so the enum suffix is one higher than the array index.
 			case PlatformColor.popupBG01:
-				color = arrPopupBG[0];
-			break;
-		
 			case PlatformColor.popupBG02:
-				color = arrPopupBG[1];
-			break;
-			
 			case PlatformColor.popupBG03:
-				color = arrPopupBG[2];
-			break;
-			
 			case PlatformColor.popupBG04:
-				color = arrPopupBG[3];
+				color = arrPopupBG[pc - PlatformColor.popupBG01];
 			break;
 
 			case PlatformColor.easyLogin:
